Skill preloading only ever warms a skill's base configuration. When its true-skill variant has a configuration file of its own, that file is still loaded on first use, possibly in combat. Callers should be able to ask for that variant to be preloaded too, with existing calls behaving as they do now.

PreLoadSkill exists so that the builder cache and pools are warm before a skill is first used, but it covers only half the cases. Its loop always passes false as the last argument to CreateSkillConfDataByPath. That method switches to the extend record's SkillExtendID and szSkillFileName only when isTrueSkill is true, the extend is valid and it names a file. The loop passes skillExtend along, yet the record never influences what gets built, and the true skill's own file stays cold.

I want this to be opt-in. The preload code in SkillUtilityAction calls with counts of 1, 5 and 15, and building the variant every time would make those calls do more work and hold more objects at once. A trailing optional parameter, false by default, lets them compile and behave as they do today. Simply flipping the existing argument to true is wrong, because the base configuration would then go cold whenever the variant has its own file.

The variant is worth building only when it really resolves to a different file. Otherwise passing true falls back to the base id and path, and the preload just makes surplus base copies. The test for this already sits inside CreateSkillConfDataByPath, so I move it into a small helper that both methods share, which keeps them from drifting apart. The order of the checks stays the same, with isTrueSkill still evaluated first. Variant copies go through SetPropertyPreCreate and into preloadSkill like the others, so the existing recovery loop returns them too.

Take base skill 100 whose extend record has id 900 and its own file, with count 5. Today five copies are built under id 100 and none under 900. With the option on, five are built under each, ten in all; with it off, still five. If the extend names no file, the option changes nothing. Tests should pin those three cases, plus an invalid id building nothing. Up to twice count objects are held before recovery, so the pool's capacity probably deserves a check before anyone turns this on with large counts.

@@ -134,10 +134,19 @@
     public static bool BLoadBin = true;
 
     /// <summary>
+    /// True when the extend record is valid and names a file of its own for the true skill.
+    /// </summary>
+    private static bool HasTrueSkillFile(dataconfig.SkillConfigExtend skillConfigExtend)
+    {
+        return !skillConfigExtend.Invalid() && !string.IsNullOrEmpty(skillConfigExtend.szSkillFileName);
+    }
+
+    /// <summary>
     /// Builds count copies, marks their atoms as pre-created and recycles them at once, so the
     /// builder cache and pools are warm before first use; an invalid id builds nothing.
-    /// </summary>
-    public void PreLoadSkill(uint id, int count = 1)
+    /// With includeTrueSkill, count more copies are built from the true skill's own file, if any.
+    /// </summary>
+    public void PreLoadSkill(uint id, int count = 1, bool includeTrueSkill = false)
     {
         SkillConfig skillConfig = GameKernel.GetDataCenter().GetResBinData().GetSkillXlsData(id);
         if (!skillConfig.Invalid())
@@ -153,6 +162,12 @@
                 var t = Instance.CreateSkillConfDataByPath(skillConfig, skillExtend, false);
                 t.SetPropertyPreCreate(true);
                 preloadSkill.Add(t);
+                if (includeTrueSkill && HasTrueSkillFile(skillExtend))
+                {
+                    t = Instance.CreateSkillConfDataByPath(skillConfig, skillExtend, true);
+                    t.SetPropertyPreCreate(true);
+                    preloadSkill.Add(t);
+                }
             }
         }
         for (int i = 0; i < preloadSkill.Count; ++i)
@@ -166,7 +181,7 @@
         var id = skillConfig.nSkillID;
         // The extend record's id and file replace the base ones only for a true skill whose extend
         // is valid and names a file.
-        if (isTrueSkill && !skillConfigExtend.Invalid() && !string.IsNullOrEmpty(skillConfigExtend.szSkillFileName))
+        if (isTrueSkill && HasTrueSkillFile(skillConfigExtend))
         {
             id = skillConfigExtend.SkillExtendID;
             path = skillConfigExtend.szSkillFileName;
